Hovering an interaction button does nothing if the pointer arrives while the button is still playing its entrance, or during the short cooldown after a click. When that moment passes, the button accepts clicks but stays unhighlighted under a resting pointer until the player moves off and back on. Buttons often appear right under the cursor, so this makes usable options look dead. A pointer still resting on the button when the entrance or cooldown ends should get the normal hover highlight, provided a click would then be accepted. A pointer that has already left must not trigger it.

The hover highlight is decided once, at the instant the pointer arrives. OnPointerEnter asks CanInteract and, if the answer is no, returns without recording anything. The UI event system sends an enter event only when the pointer crosses onto the button, so a refusal at that instant is final for as long as the pointer stays put. The button forgets that anyone is there.

Two of the reasons for refusing are temporary and belong to the button itself. One is isAnimating, which by its own description makes CanInteract false from the start of an entrance until OnComplete. The other is the click cooldown, which the delayed call clears. Both end in a callback in this class, and today neither callback does anything about hover: the entrance's OnComplete clears isAnimating and sets canvasGroup.interactable, and the cooldown's lambda only resets isInClickCooldown.

Take a pointer that lands partway through the entrance, over a point whose CanInteract is true. Under the present lines, isAnimating is true, OnPointerEnter returns, and when the entrance finishes interactable becomes true while isHighlighted is still false and no highlight plays. With the new behaviour, the arrival sets a pointer flag to true and the highlight is refused for the moment. When OnComplete runs, the same question is asked again, the answer is now yes, isHighlighted becomes true and PlayHighlightAnimation(true) runs. If the pointer leaves before the entrance ends, the flag is false by then and nothing lights up.

What is missing is a record of where the pointer is, separate from whether the highlight is on. I could stretch isHighlighted to mean both, but then it would claim a highlight that was never played. A separate flag keeps the two facts apart: enter sets it unconditionally, exit clears it, and one small helper lights the button only when the pointer is inside and CanInteract agrees. Enter, the end of the entrance and the end of the cooldown all go through that helper, so the rule that a highlight appears only when a click would be accepted still lives in one place. Polling in an Update method would also work, but it spends every frame looking for two moments the class already knows about.

The order inside the entrance callback matters. The helper has to run after isAnimating is cleared and after interactable is assigned, because CanInteract should judge the settled state. If the point is blocked when the entrance ends, or there is no linked point, the check still refuses and the button stays plain. If the entrance and the cooldown overlap, whichever ends first is refused because of the other, and the later one picks the hover up.

The cooldown needs more care, because its delayed call can outlive the button. Hover events are delivered only to active, enabled components, so a button switched off under the pointer never receives its exit, and the flag would stay true. Clearing it in OnDisable solves both problems: a button that is switched off and later used again does not light up for a pointer that is gone, and since Unity calls OnDisable before destroying an active object, a late cooldown callback finds the flag false and stops before touching any UI component. The helper therefore tests the flag first.

After an ordinary click the pointer usually rests on a button that is already lit. When the cooldown ends, the helper plays the highlight again, probably towards values it already holds, so I expect no visible change there. I leave out the case of a point that is blocked on arrival and becomes available later. That depends on how often outside code refreshes the state, and it deserves its own decision. InteractionManager calls Initialize and Hide, and both keep their signatures.

Tests should cover entering during the entrance and staying, entering and leaving before it ends, and the same pair during the cooldown. They should also check that a blocked point stays unlit when the entrance completes, and that disabling the button under the pointer while the cooldown runs leaves no highlight once it expires.

@@ -48,6 +48,11 @@
     private InteractionPoint linkedInteractionPoint;
     private bool isHighlighted = false;
     /// <summary>
+    /// True while the pointer rests on the button, even when a click would be refused; the end of
+    /// the entrance and of the click cooldown use it to show a highlight that was refused earlier.
+    /// </summary>
+    private bool isPointerInside = false;
+    /// <summary>
     /// True from the start of an entrance or exit until its OnComplete; while set, CanInteract is
     /// false and UpdateInteractableState leaves canvasGroup.interactable alone.
     /// </summary>
@@ -165,22 +170,43 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded even when the highlight is refused now, because no second enter event arrives
+        // while the pointer stays on the button.
+        isPointerInside = true;
+        TryHighlightUnderPointer();
+    }
+    
+    /// <summary>
+    /// 鼠标离开事件
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving always removes the highlight, even if the button became uninteractable while it
+        // was hovered.
+        isPointerInside = false;
+        isHighlighted = false;
+        PlayHighlightAnimation(false);
+    }
+    
+    /// <summary>
+    /// A disabled button receives no pointer exit, so the pointer is forgotten here. This also
+    /// keeps a cooldown that ends after destruction from touching destroyed UI components.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerInside = false;
+    }
+    
+    /// <summary>
+    /// 指针停留在按钮上且可交互时播放高亮
+    /// </summary>
+    private void TryHighlightUnderPointer()
+    {
         // The hover highlight appears only when a click would be accepted.
-        if (!CanInteract()) return;
+        if (!isPointerInside || !CanInteract()) return;
         
         isHighlighted = true;
         PlayHighlightAnimation(true);
-    }
-    
-    /// <summary>
-    /// 鼠标离开事件
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Leaving always removes the highlight, even if the button became uninteractable while it
-        // was hovered.
-        isHighlighted = false;
-        PlayHighlightAnimation(false);
     }
     
     /// <summary>
@@ -224,6 +250,8 @@
         DOVirtual.DelayedCall(Settings.InteractionButton.clickCooldownDuration, () =>
         {
             isInClickCooldown = false;
+            // A pointer that arrived during the cooldown gets its highlight now.
+            TryHighlightUnderPointer();
         }, true).SetUpdate(true);
     }
     
@@ -281,6 +309,9 @@
             {
                 canvasGroup.interactable = linkedInteractionPoint.CanInteract;
             }
+            
+            // Runs last, because CanInteract reads both isAnimating and interactable.
+            TryHighlightUnderPointer();
         });
     }
 
